The subcategory tests only ever put one subcategory under a category. Delete accepts a list of ids so that several children can go in one call, yet the only delete test passes a list with a single id. Nothing checks that two children of one category get different ids, or that the category and a child left off the list can still be used after a delete. Please cover categories with several children in the create and delete tests, keeping every check made today, so that mistakes in handling siblings have a chance of showing up.

The delete test creates one subcategory and calls subCategoryDelete with the category id and an array holding just that child's id. The comment above the call says the array is there so that several children of one category can be removed at once. That is the point of the signature, and it is the one use the test does not make. The create test has the same gap: it makes one subcategory with the short constructor, checks that the result is not null and that its id is above -1, and stops.

The cause is that each test is written around a single child. With only one child there is nothing to compare its id with, nothing to leave out of a delete, and no way to send an array of length two. Adding another check on the same object would not help, so the scenarios themselves need siblings.

A concrete input shows how weak the create check is. Suppose the service answers every create with id 0. Today res_subCat.id is 0, 0 > -1 holds, and the test passes. With a second subcategory created under the same category, res_second.id is also 0, both range checks still pass, but the comparison 0 != 0 is false and the test fails. If the service hands out 41 and then 42, both range checks and the comparison hold, so correct behaviour is unaffected.

The second example is the delete. Today, if the child gets id 41, the call carries { 41 } and nothing longer is ever sent. In the new test three children with ids 51, 52 and 53 lead to a first call with { 51 , 52 } while 53 stays. A service layer that throws on an array with more than one element passes today and fails then. I assert that the three ids differ before the call, because otherwise the array could name one child twice and the test would claim more than it does.

After that first delete I want some sign that it did not reach too far. The file already updates a subcategory by building a new object from the created id, a new string, and the returned desc and img, so I do the same for the sibling that was kept. Then I create one more subcategory under the same category, which goes through the usual not-null and id checks, and compare its id with the kept one. I finish by deleting the kept and the added child together, which is a second call with two ids.

There is a limit here that I should be plain about. These lines offer no call that reads a subcategory back, so I cannot assert directly that 51 and 52 are gone, or that 53 is still stored. If the service silently ignored the second id, the new test would not notice. The update of the kept child only catches an over-eager delete if the service reports an unknown id by throwing, and whether it does still has to be checked. I prefer that modest claim to guessing at a lookup method that may not exist under the name I pick.

For the same reason I leave the result of subCategoryUpdate unread. The present test ignores it too, and I do not want to assume it returns anything. The new test treats the call as a step that must complete, which is how the existing update test uses it.

Four more children in the new test would mean repeating the create-and-check sequence four times, so I put it in one private helper, createSubCategory. It takes the parent category and the three strings, uses the four-argument constructor, and makes the same two assertions the update and delete tests make now. Those two tests then call it as well. With "bools", "nothing" and "nothing.jpg" the update test sends the same values as before and still fails on a null result or an id of -1. The helper takes the Category rather than a bare id, so the call reads as a child being added to its parent.

I considered turning the existing delete test into the multi-child one, but the single-id case deserves to stay by itself: if only the new test fails, that points at the handling of several children rather than at delete in general. Its final IsNotNull on res_subcat.id says little, since the id goes into an int array and an int is never null, but it does no harm and I keep it. I also leave category creation written out in each test, because only the subcategory part multiplies.

The create test does not go through the helper. It is there to exercise the two-argument constructor, and routing it through the four-argument one would lose that. Its second subcategory uses the short constructor too, with a different string, "bolts.jpg", so the test does not depend on whether the service accepts two children with identical values.

The opening comment of the file describes which constructor each kind of test uses. That remains true, but it should also say that delete is run with one id and with several, so I extend it. What the tests should pin down in the end is that siblings get distinct ids, that an array of two ids is accepted, and that the category still takes a new child after some of its children are deleted.

@@ -1,7 +1,9 @@
 /*
  * Tests subcategory create, update and delete. Each test first creates a category, since every
  * subcategory is built with the id of the category that create returned. Create uses a
- * two-argument constructor, while update and delete use the four-argument one.
+ * two-argument constructor, while update and delete use the four-argument one. Create and delete
+ * are also run with several subcategories in one category, and delete both with a single id and
+ * with several ids in one call.
  */
 using com.dravirio.ECommerceApi.Basic;
 using com.dravirio.ECommerceApi.Builder;
@@ -23,6 +25,20 @@
 		{
 			this.sm = SingletonFactory.ServiceManager;
 		}
+
+		/// <summary>
+		/// Creates a subcategory of the given category with the four-argument constructor and
+		/// checks that it came back with an id.
+		/// </summary>
+		private SubCategory createSubCategory(Category parent , string name , string desc , string img)
+		{
+			SubCategory res_child = this.sm.subCategoryCreate(new SubCategory(parent.id , name , desc , img));
+
+			NUnit.Framework.Assert.IsNotNull(res_child);
+			NUnit.Framework.Assert.IsTrue(res_child.id > -1);
+
+			return res_child;
+		}
 				
 		[NUnit.Framework.Test]
 		public void testSubCategoryCreate()
@@ -41,6 +57,13 @@
 
             NUnit.Framework.Assert.IsNotNull(res_subCat);
             NUnit.Framework.Assert.IsTrue(res_subCat.id > -1);
+
+			// A second subcategory of the same category gets an id of its own.
+			SubCategory res_second = this.sm.subCategoryCreate(new SubCategory(res_cat.id , "bolts.jpg"));
+
+			NUnit.Framework.Assert.IsNotNull(res_second);
+			NUnit.Framework.Assert.IsTrue(res_second.id > -1);
+			NUnit.Framework.Assert.IsTrue(res_second.id != res_subCat.id);
  
 		}
 
@@ -55,12 +78,7 @@
             NUnit.Framework.Assert.IsTrue(res_cat.id > -1);
 
      
-            SubCategory subCat = new SubCategory(res_cat.id ,"bools" , "nothing" , "nothing.jpg");
-            
-            SubCategory res_subcat = this.sm.subCategoryCreate(subCat);
-
-            NUnit.Framework.Assert.IsNotNull(res_subcat);
-            NUnit.Framework.Assert.IsTrue(res_subcat.id > -1);
+            SubCategory res_subcat = this.createSubCategory(res_cat , "bools" , "nothing" , "nothing.jpg");
 
 
 			// The update is sent as a new object built from the created id, the new string Rosa,
@@ -83,11 +101,7 @@
             NUnit.Framework.Assert.IsTrue(res_cat.id > -1);
 
   
-            SubCategory subCat = new SubCategory(res_cat.id ,"marzec" , "kwiecien" , "nothing.jpg");
-            SubCategory res_subcat = this.sm.subCategoryCreate(subCat);
-
-            NUnit.Framework.Assert.IsNotNull(res_subcat);
-            NUnit.Framework.Assert.IsTrue(res_subcat.id > -1);
+            SubCategory res_subcat = this.createSubCategory(res_cat , "marzec" , "kwiecien" , "nothing.jpg");
 
             // Delete takes the parent category id together with an array of subcategory ids, so
             // several children of one category can be removed in one call.
@@ -97,5 +111,34 @@
 
 		}
 
+		[NUnit.Framework.Test]
+		public void testSubCategoryDeleteSeveral()
+		{
+			Category res_cat = this.sm.categoryCreate(new Category("Owoce" , "Warzywa" , "Zboza"));
+
+			NUnit.Framework.Assert.IsNotNull(res_cat);
+			NUnit.Framework.Assert.IsTrue(res_cat.id > -1);
+
+			SubCategory first = this.createSubCategory(res_cat , "maj" , "czerwiec" , "first.jpg");
+			SubCategory second = this.createSubCategory(res_cat , "lipiec" , "sierpien" , "second.jpg");
+			SubCategory kept = this.createSubCategory(res_cat , "wrzesien" , "listopad" , "kept.jpg");
+
+			// With equal ids the array below would name one child twice.
+			NUnit.Framework.Assert.IsTrue(first.id != second.id);
+			NUnit.Framework.Assert.IsTrue(first.id != kept.id);
+			NUnit.Framework.Assert.IsTrue(second.id != kept.id);
+
+			this.sm.subCategoryDelete(res_cat.id , new int[] { first.id , second.id });
+
+			// The child left out of the array can still be updated, and the category still takes
+			// a new child.
+			this.sm.subCategoryUpdate(new SubCategory(kept.id , "Rosa" , kept.desc , kept.img));
+			SubCategory added = this.createSubCategory(res_cat , "styczen" , "luty" , "added.jpg");
+			NUnit.Framework.Assert.IsTrue(added.id != kept.id);
+
+			this.sm.subCategoryDelete(res_cat.id , new int[] { kept.id , added.id });
+
+		}
+
 	}
 }
